CircleFromBeziers decides whether a set of beziers traces a circle using fixed limits: 9% on lengths and 0.035 radians on angles. A caller with slightly rougher outlines, or one that wants a stricter match, cannot change that and simply gets null. Let callers choose the length and angle tolerances, either or both, per call, with today's limits available as public defaults. Calls that pass only the beziers must give the same answers as now. A tolerance that is negative, not a number, or so wide that its check could never fail should be refused with an ArgumentOutOfRangeException.

CircleFromBeziers is an all-or-nothing test. It walks the beziers, applies a series of checks to each, and returns null at the first one that fails. Four of those checks compare a measured deviation with a literal: the ratio of the V0 and V1 lengths against 0.09, the sweep angle against 0.035, the ratio of the derivative lengths at a joint against 0.09, and the angle between those derivatives against 0.035. The only parameter is the list of beziers, so whoever calls it has no say in how strict the match is.

That matters because the right strictness depends on where the curves come from. Take four pieces where one has a V0 of length 10 and a V1 of length 11.2. The ratio is about 0.893, the deviation about 0.107, and that exceeds 0.09, so the answer is null. A user who regards that outline as a circle has no recourse, and one who wants a 2% match cannot ask for that either. Loosening the literals for everyone is the wrong cure, since it would alter what existing callers get back.

The four literals are really two settings. Both ratio checks ask whether two lengths are about equal, and both angle checks ask whether two directions agree to about two degrees. I therefore expose one length tolerance and one angle tolerance rather than four separate numbers. If each piece in the example above is the same shape turned by a quarter, the longer handle of one piece meets the shorter handle of the next, so the joint check probably sees the same mismatch as the check on the piece itself. Loosening only the first would just move the rejection to the second.

I keep the existing method with its single parameter and have it forward to a new overload with the default values. Adding optional parameters to the existing method would also compile for source callers, but it would change the method's signature for assemblies already built against it, and a thin forwarding method costs very little. The new overload gives both tolerances default values too, so a caller can name just the angle tolerance and leave the length alone. A call with only the list still binds to the original method, because C# prefers the candidate that needs no defaults filled in.

The defaults become two public constants, DefaultCircleLengthTolerance at 0.09 and DefaultCircleAngleTolerance at 0.035. Public is deliberate: a caller who wants twice the usual slack can write that in terms of the default rather than copying a number that might drift. They are constants, not instance fields, so they play no part in what a serialized entity carries.

With the defaults, every comparison is the same as before: the same expression, the same strict greater-than, the same double on the right. A ratio of 0.95 still passes and 0.90 still fails. With a length tolerance of 0.15, the 10 and 11.2 piece has its 0.107 deviation accepted, and the opposite ratio of 1.12, deviating by about 0.12, is accepted as well. The checks that follow still have to pass, so a looser length alone does not guarantee a circle.

The angle side works the same way. For four beziers expectedAngle is 2π/4, about 1.571. A piece that sweeps 1.53 radians is off by about 0.041, which is over 0.035, so today the result is null. With an angle tolerance of 0.05 the sweep check lets it through, and the joints are then held to the same 0.05 around π. Going the other way, a tolerance of 0.01 rejects a sweep of 1.55, off by about 0.021, which the default accepts.

Once the limits come from outside, bad values need an answer. NaN is the nasty one: any ordering comparison with it is false, so a NaN tolerance would silently switch its checks off and let every length or angle through. A negative value does the reverse and rejects even a perfect match. I write each guard as the negation of a valid range, so NaN falls into the refused side without a separate test, and throw ArgumentOutOfRangeException before any bezier is looked at.

The upper ends of the ranges also come from the comparisons. At a length tolerance of 1, a ratio of 0 deviates by exactly 1, which is not greater than 1, so a piece whose V0 has collapsed to nothing would count as matching. The tolerance therefore has to stay below 1. For angles, the sweep is folded to at most π, and so is a deviation from an expected angle between 0 and π; a tolerance of π could never refuse anything. Zero stays legal for both, though rounding will make it impractical.

I leave the distance within which end points must meet out of this. It answers a different question, whether the pieces join at all, and the derivative of the neighbour is taken at this bezier's end point, so widening the gap would mean asking a curve for a vector at a point well away from it. The description of the new overload says that this distance stays fixed. It also warns that the radius is half the width of the joint bounds, because a generous length tolerance admits flatter ovals, and the returned circle follows them less closely.

Several remarks beside the checks state 9%, 0.035 radians or 2 degrees as though they were the rule. They become untrue once a caller can choose, so they now speak of the tolerance and mention the number only as the default. The summary at the top of the file gets a short mention as well. The constructors, Geometry and WithGeometry, which other entity classes rely on, are not involved.

Tests should first pin that the call with only the list agrees with the call that passes both defaults, for an accepted and a refused set. Then a set that fails only on length should give null by default and a circle with a wider length tolerance, and the same for a set that fails only on angle, using the named argument alone. A clean circle slightly off in one handle should be refused under a tighter limit. Finally, NaN, a negative value, a length tolerance of 1 and an angle tolerance of π should each throw, while zero should not throw on that account.

@@ -7,7 +7,7 @@
  * argument. GetSeamEntity builds the seam entity on first use and caches it, and the cache is
  * dropped when the curve changes or when the cached entity reports a change. A static helper tests
  * whether several Bezier entities together trace a circle and, if so, returns a matching
- * CircleEntity.
+ * CircleEntity; callers may replace its default length and angle tolerances.
  */
 using Quaneren.Core.Geometry;
 using System;
@@ -39,6 +39,17 @@
         /// supplies one; while set, this entity is subscribed to its PropertyChanged event.
         /// </summary>
         private ContinuousEntity _seamEntity;
+
+        /// <summary>
+        /// Relative difference in length that CircleFromBeziers accepts unless told otherwise; 0.09
+        /// means 9%.
+        /// </summary>
+        public const double DefaultCircleLengthTolerance = 0.09;
+        /// <summary>
+        /// Difference in angle, in radians, that CircleFromBeziers accepts unless told otherwise;
+        /// 0.035 is about 2 degrees.
+        /// </summary>
+        public const double DefaultCircleAngleTolerance = 0.035;
 
         #region Constructors
 
@@ -422,10 +433,40 @@
                     excludeFromPerimeter ?? ExcludeFromPerimeter);
 
         /// <summary>
-        /// Determines if the beziers are the perimeter of a circle and return the circle.
-        /// </summary>
-        public static CircleEntity CircleFromBeziers(IList<BezierEntity> beziers)
-        {
+        /// Determines if the beziers are the perimeter of a circle and return the circle, using the
+        /// default tolerances.
+        /// </summary>
+        public static CircleEntity CircleFromBeziers(IList<BezierEntity> beziers) =>
+            CircleFromBeziers(beziers, DefaultCircleLengthTolerance, DefaultCircleAngleTolerance);
+
+        /// <summary>
+        /// Determines if the beziers are the perimeter of a circle within the given tolerances and
+        /// return the circle. The end points must meet within 0.011 whatever the tolerances are.
+        /// </summary>
+        /// <param name="beziers">The beziers that may form a circle together.</param>
+        /// <param name="lengthTolerance">
+        /// The relative difference allowed between the end vectors of one bezier, and between the
+        /// derivatives of two beziers where they meet; at least 0 and below 1. The radius is half the
+        /// width of the joint bounds, so a large value allows ovals that the circle follows less closely.
+        /// </param>
+        /// <param name="angleTolerance">
+        /// The difference in radians allowed between the sweep of a bezier and its equal share of the
+        /// full turn, and from a smooth joint between two beziers; at least 0 and below π.
+        /// </param>
+        /// <returns>The circle, or null when the beziers do not form one.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">A tolerance is outside its range.</exception>
+        public static CircleEntity CircleFromBeziers(
+            IList<BezierEntity> beziers,
+            double lengthTolerance = DefaultCircleLengthTolerance,
+            double angleTolerance = DefaultCircleAngleTolerance)
+        {
+            // The ranges are tested in negated form so that NaN is refused too; it would otherwise
+            // make every comparison below false and accept any shape.
+            if (!(lengthTolerance >= 0 && lengthTolerance < 1))
+                throw new ArgumentOutOfRangeException(nameof(lengthTolerance), lengthTolerance, "The length tolerance must be at least 0 and below 1.");
+            if (!(angleTolerance >= 0 && angleTolerance < Math.PI))
+                throw new ArgumentOutOfRangeException(nameof(angleTolerance), angleTolerance, "The angle tolerance must be at least 0 and below π.");
+
             // Holds the beziers already fully checked, so each shared joint is tested once and not
             // again from its other side.
             var usedBeziers = new HashSet<BezierEntity>();
@@ -434,10 +475,10 @@
             var expectedAngle = 2 * Math.PI / beziers.Count;
             foreach (var bezier in beziers)
             {
-                // The lengths of V0 and V1 must agree within 9%, so a ratio of 0.95 passes and
-                // 0.90 fails.
+                // The lengths of V0 and V1 must agree within lengthTolerance; under the default of
+                // 9% a ratio of 0.95 passes and 0.90 fails.
                 var radiusRatio = bezier.Geometry.V0.Abs() / bezier.Geometry.V1.Abs();
-                if (Math.Abs(1 - radiusRatio) > 0.09)
+                if (Math.Abs(1 - radiusRatio) > lengthTolerance)
                 {
                     return null;
                 }
@@ -450,7 +491,7 @@
                 {
                     sweepAngle = 2 * Math.PI - sweepAngle;
                 }
-                if (System.Math.Abs(sweepAngle - expectedAngle) > 0.035) // 2 degree difference
+                if (Math.Abs(sweepAngle - expectedAngle) > angleTolerance) // 2 degree difference by default
                 {
                     return null;
                 }
@@ -474,19 +515,19 @@
                     if (usedBeziers.Contains(connected[0])) continue;
 
                     // At a smooth joint the vectors from VectorAtPoint on the two beziers must
-                    // have about equal length and point in opposite directions, within 9% and
-                    // 0.035 radians.
+                    // have about equal length and point in opposite directions, within
+                    // lengthTolerance and angleTolerance.
                     var derivative = bezier.Geometry.VectorAtPoint(endPoint);
                     var connectedDerivative = connected[0].Geometry.VectorAtPoint(endPoint);
                     var derivativeRatio = derivative.Abs() / connectedDerivative.Abs();
-                    if (Math.Abs(1 - derivativeRatio) > 0.09)
+                    if (Math.Abs(1 - derivativeRatio) > lengthTolerance)
                     {
                         // The derivatives can't be too different between lines
                         return null;
                     }
 
                     var angleBetweenDerivatives = (derivative.Angle - connectedDerivative.Angle).ConstrainAngle(true);
-                    if (Math.Abs(angleBetweenDerivatives - Math.PI) > 0.035) // 2 degrees
+                    if (Math.Abs(angleBetweenDerivatives - Math.PI) > angleTolerance) // 2 degrees by default
                     {
                         // The derivatives should be opposing
                         return null;
